When the pet is sent to use an XP skill on an enemy and that enemy dies or vanishes before the pet gets to cast, the request is silently thrown away, although the caller was already told it was accepted. In a crowded fight the player presses the skill and nothing happens. The pet should instead turn the pending skill on the nearest remaining enemy, searched for as at the first request, for a limited time after that request: five seconds by default, adjustable, with zero keeping today's behaviour. Skills aimed at the master stay as they are.

An XP skill is handled in two steps. DoXPSkill checks the skill, picks a target, stores both in mXPSkill and mXPTarget and returns true. The walking and casting come later, in UpdateXPSkill. That leaves a gap between acceptance and cast, and in that gap the chosen enemy can die, because the player and everything else in the fight keep hitting it.

The present guard in UpdateXPSkill treats three cases alike: no target, a dead target, and a skill that can no longer be looked up. In each it sets mXPSkill to 0 and returns false. For the missing skill that is right, since there is nothing left to cast. For a lost target it is too harsh: the skill is still wanted, and only the aim has gone stale. The caller got true and errorCode has no way to report the loss afterwards, so the request just evaporates.

The cure belongs where the loss is noticed. I could have the caller ask again, but PetAutoFight simply returns what DoXPSkill gives it, and it would need some new signal to learn that the skill was dropped. Picking no target at all in DoXPSkill until the pet casts is another route, but then the immediate errorCode 3 for an empty field would be lost, and callers rely on getting that answer at once. Keeping the first choice and replacing it only when it is gone leaves the accepted and refused results as they are.

The replacement should follow the same rule as the first choice. Today that rule sits inside DoXPSkill: byTargetType decides whether the skill is for an enemy, and the enemy is the nearest one within twice BattleFollowDistance. I move those two pieces into small helpers, AimsAtEnemy and FindXPEnemy, so that request and retarget cannot drift apart. DoXPSkill evaluates the same comparison and the same search with the same arguments as before, only through the helpers.

Retargeting needs a limit. Without one, a single press could make the pet hop from one dying enemy to the next for a whole battle, and the cast would come long after the player stopped expecting it. So DoXPSkill also stores an end time, Time.time plus the new public XPRetargetTime, which is 5 seconds by default. The end time counts from the request and is not renewed by a retarget, so a chain of short-lived enemies cannot stretch it. A fresh accepted request replaces skill, target and end time together.

Take a request accepted at time 20 against enemy A, with BattleFollowDistance at 8 so the search reaches 16 units. A dies at time 22 while enemy B stands 6 units from the pet. With the present lines the guard sees a dead target, clears mXPSkill and returns false; B is never considered. With the new lines the end time is 25, the search finds B, mXPTarget becomes B, and the guard lets the method carry on with B in that same update.

Now let A die at time 26 instead. Because 26 is past the end time of 25, RetargetXPSkill returns false before searching, and the skill is dropped exactly as it is now. The comparison is Time.time >= mXPRetargetUntil, so a loss at precisely 25 is also too late. That choice makes zero a clean off switch: the end time then equals the moment of the request, and no later check can fall before it. A negative value behaves the same way.

Skills whose byTargetType is not the enemy type go to the master, and there is no sensible second choice for them. RetargetXPSkill therefore refuses them outright, and a lost master still drops the skill. The skill lookup must also stay ahead of the retarget, since AimsAtEnemy reads the skill's state data; the new condition tests skill == null first and short-circuits. I also check the new pick with IsDead. FindNearestEnemy probably skips the dead already, but I have not confirmed that, and accepting a corpse would only repeat the same loss in the next update.

The window limits when a new target may be picked, not how long the pet may walk to it. If B is chosen at time 24 and lives, the pet goes on after it past 25, just as it goes on after a living first target today. I do not want to add a deadline to the walk here, because that would cancel requests that succeed now.

There is one visible consequence for callers. After DoXPSkill returns true, the skill may land on a different enemy from the one nearest at that moment. That is the point of the change, and the method never told the caller which enemy it picked, so no contract is broken. The signature and the errorCode values stay, and new PetAutoState() works as before. The comments at the top of the file and above the class speak only of one target, so they need to mention the new behaviour.

A test should pin down five cases: the target dies inside the window with another enemy in range, so the skill stays pending on that enemy; the same with no enemy in range, so it is dropped; the target dies after the window, so it is dropped; XPRetargetTime at zero, so any loss drops it; and a skill for the master, which never moves to an enemy. A sixth worth having loses two enemies in a row and checks that the end time still counts from the request.

@@ -3,19 +3,27 @@
  * between following the master and the base monster fight. Following drops any current target
  * through OnChangeTarget and runs mFollow to within half of FollowDistance. Fighting stops mFollow
  * and hands control to MonsterAutoState. DoXPSkill only records the skill and its target, and
- * UpdateXPSkill later walks into cast range and casts.
+ * UpdateXPSkill later walks into cast range and casts. When the target of an enemy skill dies or
+ * disappears before the cast, RetargetXPSkill aims the skill at the next enemy, unless
+ * XPRetargetTime has run out since the request.
  */
 using System;
 using UnityEngine;
 
 // The pet fights near its master: it follows when too far, may back off from close enemies, and
-// walks into range of its XP skill's target before casting it.
+// walks into range of its XP skill's target before casting it. If an enemy target is lost on the
+// way, the skill moves on to another enemy for a limited time.
 public class PetAutoState : MonsterAutoState
 {
     MoveTargetState mFollow = new MoveTargetState();
     float mRetreatCheck, mRetreatUntil;
     int mXPSkill;
     sdActorInterface mXPTarget;
+    float mXPRetargetUntil;
+
+    // Seconds after a request during which a pending enemy skill may still switch to a new target.
+    // At 0 the skill is dropped as soon as its first target is lost.
+    public float XPRetargetTime = 5f;
 
     public PetAutoState() { }
 
@@ -66,7 +74,9 @@
     bool UpdateXPSkill(AutoFight af)
     {
         sdSkill skill = af.Actor.skillTree.getSkill(mXPSkill);
-        if (mXPTarget == null || mXPTarget.IsDead() || skill == null)
+        bool lost = mXPTarget == null || mXPTarget.IsDead();
+        // A lost target drops the skill only when no other target can take its place.
+        if (skill == null || (lost && !RetargetXPSkill(af, skill)))
         {
             mXPSkill = 0;
             return false;
@@ -87,19 +97,45 @@
         return true;
     }
 
+    // Aims the pending skill at the nearest remaining enemy. The time limit counts from the request
+    // and is not renewed here, so a row of dying enemies cannot keep the skill pending for ever.
+    // Returns false when the skill should be dropped instead.
+    bool RetargetXPSkill(AutoFight af, sdSkill skill)
+    {
+        if (Time.time >= mXPRetargetUntil) return false;
+        // A skill meant for the master has no second choice.
+        if (!AimsAtEnemy(skill)) return false;
+        sdActorInterface next = FindXPEnemy(af);
+        if (next == null || next.IsDead()) return false;
+        mXPTarget = next;
+        return true;
+    }
+
+    bool AimsAtEnemy(sdSkill skill)
+    {
+        int targetType = Convert.ToInt32(skill.actionStateList[0].stateData["byTargetType"]);
+        return targetType == (int)HeaderProto.ESkillObjType.SKILL_OBJ_ENEMY;
+    }
+
+    // The nearest enemy within twice BattleFollowDistance, for the first choice and for later ones.
+    sdActorInterface FindXPEnemy(AutoFight af)
+    {
+        return af.FindNearestEnemy(((PetAutoFight)af).BattleFollowDistance * 2f, true);
+    }
+
     // errorCode 1: cooling down, 3: no such skill or no target.
     public bool DoXPSkill(int skillId, AutoFight af, ref int errorCode)
     {
         sdSkill skill = af.Actor.skillTree.getSkill(skillId);
         if (skill == null) { errorCode = 3; return false; }
         if (!skill.Ready) { errorCode = 1; return false; }
-        bool enemy = Convert.ToInt32(skill.actionStateList[0].stateData["byTargetType"]) == (int)HeaderProto.ESkillObjType.SKILL_OBJ_ENEMY;
-        // Enemy-targeting skills aim at the nearest enemy within twice BattleFollowDistance, and
-        // any other target type goes to the master.
-        sdActorInterface target = enemy ? af.FindNearestEnemy(((PetAutoFight)af).BattleFollowDistance * 2f, true) : sdGameLevel.instance.mainChar;
+        // Enemy-targeting skills aim at the enemy FindXPEnemy picks, and any other target type goes
+        // to the master.
+        sdActorInterface target = AimsAtEnemy(skill) ? FindXPEnemy(af) : sdGameLevel.instance.mainChar;
         if (target == null) { errorCode = 3; return false; }
         mXPSkill = skillId;
         mXPTarget = target;
+        mXPRetargetUntil = Time.time + XPRetargetTime;
         return true;
     }
 }
